Tilt steering on the rolling object feels wrong. With the tilt held steady to the right, the push switches on and off from one frame to the next. Tilting to the left never hits that cut-off, so the two directions behave differently. The push is also applied once per rendered frame, so the ball accelerates faster on fast devices than on slow ones. After Finish the body is kinematic, but the script keeps setting its velocity.

Wanted: a steady push in both directions that stops only when the body already moves at the limit in that direction, and the same feel at any frame rate.

The body is driven from the device tilt. Each frame the script turns `Input.acceleration` into `forceX` and `forceY`, clamps each velocity component to plus or minus `maxForce`, and calls `AddForce`. The force lines are `forceX = forceX > maxForce ? 0 : Input.acceleration.x * speed;` and the same for y. The condition looks at the force stored in the previous frame, not at anything about the body's motion. Whenever the tilt force is above `maxForce`, the next frame stores 0. The frame after that sees 0, fails the test and stores the tilt force again.

The existing comment gives the numbers. With `speed` 10, `maxForce` 5 and a tilt of 0.6, the force runs 6, 0, 6, 0, so the player gets half the push, delivered as a pulse. With a tilt of -0.6 the stored force is -6. That is never greater than 5, so the negative direction is pushed every frame. Steering is therefore lopsided: the ball responds more strongly to a left tilt than to an equal right tilt. Comparing a force against `maxForce`, which the velocity clamp treats as a speed, also mixes two different quantities.

What the gate seems meant to do is stop adding push once the body is already as fast as it may go. I will express that directly. The force is the tilt times `speed` every step, and an axis's push is dropped only when that velocity component is already at `maxForce` in magnitude and the push points the same way. A push in the opposite direction still applies, so the player can always brake or turn. I put this test in a small private helper, `AtLimit`, and call it for both axes. The two axes then share one rule, unlike the current single-sided check, which is written twice.

The second weakness is timing. `AddForce` with the default force mode is meant to run in the physics step. Called from `Update`, it runs once per rendered frame, so the total push per second grows with the frame rate. The comment above the call already says this. I will rename `Update` to `FixedUpdate` rather than keep `Update` and scale the force by `Time.deltaTime`. Scaling would change what `speed` means in every scene that already tunes it. Moving to `FixedUpdate` keeps the per-step force the same and makes the step rate fixed. Reading `Input.acceleration` inside `FixedUpdate` is fine, because it is a continuous value and not a one-frame event like a key press. The velocity clamp belongs in the physics step too, since it adjusts `rb.velocity`. I leave those two blocks as they are and let them run in `FixedUpdate`. The AddForce call will use the cached `rb` instead of fetching the component again, since the body is already held there.

The third point is Finish. `FinishDelay` sets `isKinematic` at once. The per-frame code would then keep writing `rb.velocity` and calling `AddForce` on a kinematic body for the rest of the wait. The forces do nothing, and newer engine versions warn about setting velocity on a kinematic body. So the physics method returns early while `rb.isKinematic` is true. I will extend the comment in `FinishDelay` to say this, so the two places stay explained together.

The clamp runs before the gate, so the gate sees the clamped velocity. Any component that was at or over the limit is exactly plus or minus `maxForce` when `AtLimit` checks it, and the `>=` test fires. A velocity of exactly zero never blocks a push, because the helper needs a strictly positive or strictly negative velocity with a force of the same sign. If `maxForce` were zero or negative, every non-zero velocity would count as at the limit in its own direction. That still leaves the opposite push, which matches how the clamp already behaves.

Some examples, again with `speed` 10, `maxForce` 5, tilt 0.6 and velocity x of 2. Today the x force alternates 6, 0, 6 per rendered frame. With the change it is 6 on every physics step until velocity x reaches 5, and then 0 while the tilt stays right. With tilt -0.6 and velocity x of -5, today the push is -6 every frame and the clamp pulls the velocity back each time. With the change the push is dropped. With tilt -0.6 and velocity x of 5, the push of -6 applies under both versions, and the body slows.

Callers see the same public surface: `speed`, `maxForce` and `Finish` keep their names and meaning, and the finishing sequence with its delays, sound and parent lookups is untouched. The file's header comment says force is added each frame, and the comment about alternation describes exactly the behaviour that goes away, so both must be rewritten. The comment on the AddForce call about frame-rate dependence becomes false as well, and I will replace it.

A play-mode test should pin down three things. Under a constant tilt the applied force is the same on consecutive physics steps. Positive and negative tilts of equal size produce mirror-image velocities. At the limit, the push in the direction of motion is dropped while an opposite push still changes the velocity. A further check is that after `Finish` the velocity is no longer written, which means no kinematic-velocity warnings during the 1.3-second wait.

@@ -1,6 +1,7 @@
 /*
- * Moves a Rigidbody from device tilt: each frame, acceleration times speed is added as force, and
- * each velocity component is clamped to plus or minus maxForce. Finish freezes the body, plays a
+ * Moves a Rigidbody from device tilt: each physics step, acceleration times speed is added as
+ * force, and each velocity component is clamped to plus or minus maxForce. Along an axis where the
+ * body already moves at maxForce, a push in the same direction is dropped. Finish freezes the body, plays a
  * sound and closes the MiniGameContrloller three parents up. After 0.4 s more, it calls
  * FinishLevel on the Level five parents up.
  */
@@ -21,12 +22,17 @@
         targetPos = transform.position;
     }
 	
-	// Update is called once per frame
-	void Update () {
-        // Compares the previous frame's force: with speed 10, maxForce 5 and tilt 0.6, the force
-        // is 6, then 0, then 6, alternating.
-        forceX = forceX > maxForce ? 0 : Input.acceleration.x * speed;
-        forceY = forceY > maxForce ? 0 : Input.acceleration.y * speed;
+	// FixedUpdate runs at the physics rate, so the push does not depend on frame rate.
+	void FixedUpdate () {
+        // A kinematic body (after Finish) takes no forces and must not have its velocity set.
+        if (rb.isKinematic)
+        {
+            return;
+        }
+
+        // The same tilt gives the same force on every step, in both directions.
+        forceX = Input.acceleration.x * speed;
+        forceY = Input.acceleration.y * speed;
 
         // For example, with maxForce 3 a velocity x of -4.2 becomes -3.
         if (Mathf.Abs(rb.velocity.x) >= maxForce)
@@ -60,9 +66,29 @@
         }
 
 
-        // The Vector2 becomes a Vector3 with z 0; being applied in Update, the push depends on
-        // frame rate.
-        GetComponent<Rigidbody>().AddForce(new Vector2(forceX, forceY));
+        // With speed 10, maxForce 5 and tilt 0.6, the push is 6 until velocity reaches 5, then 0;
+        // a push back the other way still applies.
+        if (AtLimit(rb.velocity.x, forceX))
+        {
+            forceX = 0;
+        }
+        if (AtLimit(rb.velocity.y, forceY))
+        {
+            forceY = 0;
+        }
+
+        // The Vector2 becomes a Vector3 with z 0.
+        rb.AddForce(new Vector2(forceX, forceY));
+    }
+
+    // True when the body already moves at maxForce along this axis and the force points the same way.
+    private bool AtLimit(float velocity, float force)
+    {
+        if (Mathf.Abs(velocity) < maxForce)
+        {
+            return false;
+        }
+        return (velocity > 0 && force > 0) || (velocity < 0 && force < 0);
     }
 
     private void OnMove()
@@ -76,7 +102,8 @@
 
     IEnumerator FinishDelay()
     {
-        // Kinematic, so physics no longer moves the body during the wait.
+        // Kinematic, so physics no longer moves the body during the wait, and FixedUpdate stops
+        // pushing it or clamping its velocity.
         GetComponent<Rigidbody>().isKinematic = true;
         yield return new WaitForSeconds(1.3F);
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
